Dream-note blocks can pick the wrong exit when the player goes back. The fragment that precedes a block is noted only when the block is entered from the before side. If the block is shown from the after side, the choice between fading out and turning the page rests on an old value, or on nothing at all if that was its first show. Going back should always use the exit that suits the fragment preceding the block as of its latest show, whichever side that show came from. Shows from the before side should behave as they do today.

The exit a block takes when the player goes back hangs on one field, before. With toBefore true, HideAnimation fades out if before is null or is a DreamNoteBlock, and gives any other fragment a left-to-right page turn. So the field has to be right by the time the block leaves, and the only thing that makes it right is whoever assigned it last.

Today the sole assignment sits in PrepareFromBeforeShow. PrepareFromAfterShow does the same layer check, sets the panel alpha to zero and shows the background, but never touches the field. The comment beside the assignment even says so: after a show from the after side the field keeps its earlier value, which starts as null. That is an accurate description of a defect, because nothing in the exit test can tell a null that means no previous fragment from a null that means nobody looked.

Take a block whose very first show comes from the after side, with an ordinary fragment that is not a DreamNoteBlock sitting before it. Under the present lines the field is still null when the player goes back, so the test is true and the block fades. With the fragment recorded on that show as well, the field holds the ordinary fragment, both halves of the test are false, and the block leaves with the page turn its own comment promises.

The stale case is the same fault with a different symptom. Suppose the block is entered from the before side while a DreamNoteBlock precedes it, and is later shown from the after side when an ordinary fragment holds that place. At present the field still points at the DreamNoteBlock and the block fades; after the fix it points at the ordinary fragment and the page turns. The reverse swap goes wrong today too, turning a page where a fade is wanted. How often the preceding fragment really changes between two shows depends on the navigation code, so I treat the first-show case as the more likely one.

I considered looking the fragment up inside HideAnimation instead, which would need no record at all. The trouble is timing: by the time a hide animation runs, the navigation has probably begun moving away from this block, and a lookup then may answer for the new position. The class already records at show time on one side, and doing it on both sides keeps that design. It also leaves the protected field meaning what derived blocks would expect of it.

Simply copying the assignment into the second preparer would work, but the two bodies would then match except for the flag given to ShowBg and the base method each returns. That duplication is how one side can lack a step that the other has. I would rather have one private method that records the fragment, fixes the layer, clears the alpha and shows the background, with the flag as its only parameter. Each preparer calls it and then returns its own base result, so neither side can lose a step that the other has.

The order of steps matters and stays put. On the before side the fragment is recorded first, then the layer is checked against 22, then the alpha goes to zero, then the background is shown with immediate true. The after side gains the recording at the front and keeps immediate as false. MissionCategoryBlock and MissionBlock both derive from this class, and at least one override returns base.PrepareFromBeforeShow(), so the preparers keep their signatures and still do all their work before handing back the base observable.

The exit test itself is correct once the field is fresh, so its meaning should not move. I do want it in a small private method next to the recording, because the two are halves of one rule: what is noted at show time and how it is read at hide time. HideAnimation then asks a named question, and the comment explaining the null and DreamNoteBlock cases sits with the condition it explains.

One assumption needs checking. Fragments.GetBeforeFragment takes the block itself, so it probably resolves by the block's place in the history and answers equally well when navigation is coming back. If it answered null during an after-side show although something does precede the block, a good earlier value would be overwritten and the exit would become a fade. Keeping the old value whenever the lookup gives null is no remedy, since null is also the legitimate answer for nothing before, and that would bring the stale case straight back.

Callers will notice one difference: a block last shown from the after side may now turn the page on the way back where it used to fade, or the other way round. A block that really has nothing before it still fades, and one entered from the before side gets the same value as now. The comments that describe the recording have to follow, since the header is vague about which show counts and the one in the preparer would become false.

A test should show a block from the after side as its first show, with an ordinary fragment before it, then hide it towards the before side and expect the page turn. A second should show it from the before side after a DreamNoteBlock, swap the preceding fragment for an ordinary one, show it from the after side and again expect the page turn. A third should keep null before the block on an after-side show and expect the fade. It is also worth asserting that ShowBg still receives true on one side and false on the other, as the shared method now carries that value.

@@ -1,8 +1,9 @@
 /*
  * Base for dream-note UI blocks that fade in over a page-flip background. They leave either by
  * fading out or by a page turn from DreamNotePaginationCamera. The show preparers hide the panel
- * and show the background. HideAnimation picks the exit based on the fragment recorded before
- * showing.
+ * and show the background. They also record the fragment that precedes this block, on every show
+ * and from either side. When going back, HideAnimation picks the exit based on the fragment
+ * recorded by the latest show.
  */
 using System;
 using Island.UI;
@@ -17,6 +18,8 @@
 		protected TweenAlpha alpha;
 		protected UIPanel panel;
 		
+		// The fragment preceding this block as of its latest show, from either side. Null when
+		// nothing precedes it.
 		protected IFragment before;
 		
 		protected override void Awake()
@@ -30,28 +33,38 @@
 		
 		protected override IObservable<Unit> PrepareFromBeforeShow()
 		{
-			// This is set only here, so after a show from the after side it keeps its earlier
-			// value, which starts as null.
-			before = Fragments.GetBeforeFragment(this);
-
-			if (myGameObject.layer != 22)
-				Util.ChangeLayer(myGameObject, 22);
-			
-			panel.alpha = 0f;
-			flip.ShowBg(immediate: true);
+			PrepareShow(immediateBg: true);
 			
 			return base.PrepareFromBeforeShow();
 		}
 		
 		protected override IObservable<Unit> PrepareFromAfterShow()
 		{
+			PrepareShow(immediateBg: false);
+			
+			return base.PrepareFromAfterShow();
+		}
+		
+		// Common to shows from both sides, so that the recorded fragment is never left over from
+		// an earlier show.
+		private void PrepareShow(bool immediateBg)
+		{
+			// Recorded now and not in HideAnimation, because the navigation may already have moved
+			// on by the time this block hides.
+			before = Fragments.GetBeforeFragment(this);
+			
 			if (myGameObject.layer != 22)
 				Util.ChangeLayer(myGameObject, 22);
 			
 			panel.alpha = 0f;
-			flip.ShowBg(immediate: false);
-			
-			return base.PrepareFromAfterShow();
+			flip.ShowBg(immediate: immediateBg);
+		}
+		
+		// Going back to nothing or to another DreamNoteBlock fades out. Any other previous
+		// fragment gets a page turn.
+		private bool FadesOutToBefore()
+		{
+			return before == null || before is DreamNoteBlock;
 		}
 		
 		protected override IObservable<Unit> ShowAnimation(bool fromBefore)
@@ -82,9 +95,9 @@
 			
 			if (toBefore)
 			{
-				// Going back to nothing or to another DreamNoteBlock fades out. Any other previous
-				// fragment gets a left-to-right page turn that clears the panel alpha.
-				if (before == null || before is DreamNoteBlock)
+				// The fade runs the show tween in reverse. The left-to-right page turn clears the
+				// panel alpha itself.
+				if (FadesOutToBefore())
 				{
 					alpha.PlayReverse();
 					alpha.ResetToBeginning();
